The converter that writes data classes as key-wrapped JSON elements only copes with a collection typed exactly as a list of the base data class. A list or array of a derived data class is not matched when the converter is registered on the serializer. When the converter is placed directly on such a property, writing fails with a cast error. A null entry also crashes with a null reference.

It should write any collection of data classes the same way, and null entries should stay null. When the serialized items cannot be paired one-to-one with the source items, it should fail with a clear message.

Today the converter checks `CanConvert` with `typeof(List<DataClass>).IsAssignableFrom(objectType)`. That check accepts only `List<DataClass>` and classes derived from it. A `List<SomeDerivedDataClass>` is a different closed generic type and does not match, and neither does a `DataClass[]` or an `IList<DataClass>`. `WriteJson` also hard-casts `value` to `List<DataClass>`. Newtonsoft does not consult `CanConvert` for a converter attached through an attribute, so putting the converter on a property of any of those other types gets as far as that cast and throws an `InvalidCastException`. The converter's job is to wrap data classes in their keys, and the concrete collection type has nothing to do with that.

The natural widening is `IEnumerable<DataClass>`. `IEnumerable<T>` is covariant, so `List<Derived>`, `Derived[]` and `IList<DataClass>` are all assignable to it when `Derived` is a reference type deriving from `DataClass`. `List<DataClass>` and its subclasses still match, so nothing that converts today stops converting. I considered testing for the non-generic `IEnumerable` and checking each element at write time. That would claim every collection in the model when the converter is registered globally, including lists of strings, so the typed interface is the right boundary. One consequence has to be stated in the task: with global registration, lists of derived data classes now get wrapped as well. That is exactly the gap being closed.

For the pairing I still need random access by index. A small helper, `ToDataClassList`, copies any `IEnumerable<DataClass>` into a `List<DataClass>`. If handed something that is not such a sequence, for example a `List<object>` that happens to hold data classes, it throws a `JsonSerializationException` that names the converter, the expected element type and the actual type. That replaces an opaque cast failure. I call it before `JArray.FromObject`, so a wrong type fails before any serialization work is done.

The pairing by index rests on an assumption, and the comment above `FromObject` says so: one token per item, in the same order. With arbitrary enumerables that assumption can break. A lazily produced sequence that yields its items only once is drained by the copy, and `FromObject` then sees nothing. Under the present loop a shorter array silently leaves items unwrapped, and a longer one indexes past the list. I add an explicit count comparison that throws a `JsonSerializationException` stating both counts, so a mismatch is never guessed at. For a plain list the counts are equal, and nothing changes.

Null entries are the other hole. `JArray.FromObject` turns a null item into a null token. Then `FindDataClassKey(null)` falls through the `IDataClassKeyOverrider` test to `dataClass.GetType()` and throws a `NullReferenceException`. A null has no key to be wrapped in, so the loop skips it and leaves the null token where it stands in the array. `FindDataClassKey` itself stays as it is. Its comment about the required attribute remains true for every non-null item.

Two examples. Take a `List<Derived>` property carrying the converter attribute, where `Derived` has the key "x" and serializes as {"a":1}. Today the cast throws. Afterwards the output is [{"x":{"a":1}}]. Take a `List<DataClass>` holding that same item followed by null. Today the second iteration throws a null reference. Afterwards the output is [{"x":{"a":1}},null].

The header comment and the comment above `FromObject` both speak of a list and list order. I reword them to speak of a collection and enumeration order, and the header mentions that nulls stay null, so neither comment becomes false. The `ReadJson` side stays switched off. Widening what can be written does not change that, and `CanRead` still reports false.

A test should pin down `CanConvert` returning true for `List<DataClass>`, `List<Derived>`, `Derived[]` and `IList<DataClass>`, and false for `List<string>`. It should check the wrapped output for a derived list and for an array, and that null entries survive as null. A single-pass iterator should yield the count-mismatch exception rather than partial output. It should also confirm that the existing `List<DataClass>` output is unchanged byte for byte.

@@ -1,7 +1,8 @@
 /*
- * Writes a list of data classes as a JSON array in which each element is wrapped in a one-property
- * object named after that element's key. The list is first serialized in the usual way. Each
- * resulting token is then paired by index with its source object. The key comes from the object
+ * Writes any collection of data classes, including lists and arrays of derived types, as a JSON
+ * array in which each element is wrapped in a one-property object named after that element's key.
+ * The collection is first serialized in the usual way. Each resulting token is then paired by
+ * index with its source object; null entries stay null. The key comes from the object
  * itself when it supplies one, and otherwise from its DataClassKey attribute. Reading is switched
  * off, so this converter only writes.
  */
@@ -20,7 +21,8 @@
     {
         public override bool CanConvert(Type objectType)
         {
-            return typeof(List<DataClass>).IsAssignableFrom(objectType);
+            // IEnumerable<T> is covariant, so lists and arrays of derived data classes match too.
+            return typeof(IEnumerable<DataClass>).IsAssignableFrom(objectType);
         }
 
         public override bool CanRead => false;
@@ -32,24 +34,52 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // The array holds one token per list item in list order, which is what lets index i
+            List<DataClass> dataClassList = ToDataClassList(value);
+
+            // The array holds one token per item in enumeration order, which is what lets index i
             // below address the matching DataClass.
             JArray resultArray = JArray.FromObject(value, serializer);
 
-            List<DataClass> dataClassList = (List<DataClass>)value;
+            // A source that yields its items only once, or a contract that drops items, would
+            // break the pairing by index, so refuse to guess.
+            if (dataClassList.Count != resultArray.Count)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "Serialized {0} tokens for {1} data classes; they cannot be paired by index.",
+                    resultArray.Count, dataClassList.Count));
+            }
 
             for (int i = 0; i < resultArray.Count; i++)
             {
                 JToken resultToken = resultArray[i];
+                DataClass dataClass = dataClassList[i];
+
+                if (dataClass == null)
+                {
+                    // A null entry has no key to be wrapped in, so it stays a plain null.
+                    continue;
+                }
 
                 JObject newJObject = new JObject();
                 // Example: an item whose key is "x" and which serializes as {"a":1} becomes
                 // {"x":{"a":1}} in the output array.
-                newJObject.Add(FindDataClassKey(dataClassList[i]), resultToken);
+                newJObject.Add(FindDataClassKey(dataClass), resultToken);
                 resultArray[i] = newJObject;
             }
 
             resultArray.WriteTo(writer);
+        }
+
+        private List<DataClass> ToDataClassList(object value)
+        {
+            if (value is IEnumerable<DataClass> dataClasses)
+            {
+                return new List<DataClass>(dataClasses);
+            }
+
+            throw new JsonSerializationException(string.Format(
+                "{0} can only write collections of {1}, not {2}.",
+                nameof(DataClassListConverter), nameof(DataClass), value.GetType()));
         }
 
         private string FindDataClassKey(DataClass dataClass)
